Moving the viewbox stores whatever offset it is given, so the viewport can end up past the canvas edge or at negative coordinates. Let a caller ask for the offset to be kept inside the canvas, while moves that don't ask behave as today.

ChangeOffset checks that the scene content has a viewbox and then assigns newOffset to it untouched. Its own summary admits the offset is not clamped, unlike the one set by the Do methods. A resize therefore ends with a tidy offset, while a plain move can leave the viewport hanging outside the canvas. A caller wanting a bounded move has to know the canvas and viewbox sizes and do the arithmetic itself.

I make this an optional argument, off by default, rather than clamping always. The page viewport service calls ChangeOffset with only an offset, and something may rely on storing a position outside the canvas, so that call must keep compiling and take the same path. When the option is set, the change targets the content instead of the viewbox, because the clamp needs the canvas size as well as the viewbox. It then runs a small Do method that reuses AdjustViewboxOffsetToContent, so there is no second copy of the bounds arithmetic.

That helper only pulls back an offset that overruns the far edges, so a negative coordinate with room to spare would pass through it. I raise negatives to zero in the new method instead of altering the helper, since the resize paths share it and their results should not move. A viewbox without an explicit size is probably skipped by the helper; there only the lower bound applies. Without a viewbox, nothing happens in either mode.

Take a canvas 1000 wide and a viewbox sized 400 wide. An X of 700 is stored as 700 today and still is by default; with the option it should become 600. An X of -50 is stored as -50 today and becomes 0 with the option. A test should pin both values in both modes, the same on the vertical axis, and an offset already inside the canvas coming through unchanged.

@@ -202,12 +202,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a viewbox; this offset is not clamped to the canvas, unlike the
-		/// offset set by the Do methods.
-		/// </summary>
-		public void ChangeOffset(Position newOffset)
-		{
-			if (this.SceneContent.Viewbox != null)
+		/// Does nothing without a viewbox. By default this offset is not clamped to the canvas,
+		/// unlike the offset set by the Do methods; keepInsideCanvas asks for that clamping and
+		/// also raises negative coordinates to zero.
+		/// </summary>
+		public void ChangeOffset(Position newOffset, bool keepInsideCanvas = false)
+		{
+			if (keepInsideCanvas && this.SceneContent.Viewbox != null)
+				_sceneEditor.SetValueOrUpdateViewObjectIfFirstSceneAndKeyframe(this.SceneContent, content => DoChangeOffset(content, newOffset));
+			else if (this.SceneContent.Viewbox != null)
 				_sceneEditor.SetValueOrUpdateViewObjectIfFirstSceneAndKeyframe(this.SceneContent.Viewbox, viewbox => viewbox.Offset = newOffset);
 		}
 
@@ -249,6 +252,15 @@
 			AdjustCanvasToViewport(content, (fitWidth || forceFitWidth) && !suppressHorizontalFitting, (fitHeight || forceFitHeight) && !suppressVerticalFitting);
 
 			// Clamping runs after canvas sizing so it sees the final canvas size.
+			AdjustViewboxOffsetToContent(content);
+		}
+
+		private void DoChangeOffset(Content content, Position newOffset)
+		{
+			// Negatives are raised here because AdjustViewboxOffsetToContent only pulls back an
+			// offset that overruns the right or bottom edge of the canvas.
+			content.Viewbox.Offset = new Position(Math.Max(0, newOffset.X), Math.Max(0, newOffset.Y));
+
 			AdjustViewboxOffsetToContent(content);
 		}
 
